When the GOST dimension reconciliation rebuilds a non-staircase room, it discards all the calculated exterior walls first. If the dimension drawings give that room no usable wall, the room ends up with no exterior wall at all, and its wall area silently drops out of the calculation. Callers should be able to ask for such rooms to keep their calculated walls. This must be opt-in: existing calls keep today's results and summary text. When it is requested, the log should name each affected room, and the returned summary should say how many walls were kept.

In the branch for ordinary rooms, `vertical` starts as the original items filtered by `!IsVertical(i.ConstructionCode)`, so every calculated wall, window and door goes before anything is known about what will replace it. Walls then come back only through items built from GOST elements. The comment there admits the consequence: a room with original items but no GOST walls is left with no wall items. That is reasonable when the dimension views are complete, but an undimensioned facade turns into a room with no exterior wall, which is a worse answer than an approximate width.

I want this to be a choice made by the caller, not a new rule. The caller in the heat loss calculation passes three arguments and relies on the defaults, so an optional last parameter on `Apply`, `keepUndimensionedWalls`, false by default, leaves that call compiling and behaving as it does today. There is also a substantive reason not to switch it on for everyone. A missing dimension wall can mean that one long bay was credited to a neighbouring room, and then keeping the calculated wall here probably counts part of the facade twice. Someone who knows the drawings are incomplete can accept that risk; the service cannot decide it alone.

The simplest test would be whether the two GOST wall lists for the room are empty. I prefer to look at the items already placed in `vertical`. At that point original walls have been filtered out, so any wall in the list comes from a GOST element. I also pass each one through `KeepFacadeNs`, the existing width filter, because a wall no wider than 0.05 m should not count as a replacement. Otherwise a sliver would block the fallback and then, as I understand the later filtering, be dropped itself, leaving the room just as empty as before.

Take a room with one calculated wall 4.20 m wide and no GOST wall. Under the present lines the 4.20 m wall is filtered out at the start, nothing adds a wall, and the list reaches `FinalizeWalls` without one. With the option on, no usable wall is found in `vertical`, so the 4.20 m item goes back in as it stands and the kept count rises by one. With the option off, the condition is false at once and the list is the same as today.

Now suppose the same room has a single GOST wall 0.04 m wide. Today the 4.20 m wall is discarded in favour of that sliver. With the option on, the sliver fails the width test, so the calculated wall is restored. If the GOST wall is 4.35 m instead, it passes, and the calculated 4.20 m wall stays out. I deliberately do not mix the two sources within one room: matching individual walls would need a geometric comparison, and a partly dimensioned room is a different question from one with no dimensions.

Placement matters too. The fallback has to run after the raw walls are built, so that it sees every GOST wall, and before `FinalizeWalls(vertical)`, so that openings still follow walls in the list. The kept items are the original objects, unmodified, so their width, height and detection reason survive. I apply the same width filter to them, so the count does not include walls that would not last.

`Replaced` should keep meaning items built from GOST elements, so kept walls get their own counter in `Stats`. The closing message gains a sentence with that count only when the option is on, even if the count is zero, which tells the user that the option was active. With the option off the message is identical. Each affected room also gets a log line, since a total alone does not show where dimensions are missing. Two comments need adjusting because they describe the old behaviour as unconditional.

A test should pin down four cases: the default call leaves the undimensioned room without walls and the summary unchanged; the option restores the 4.20 m wall and reports one kept; a 0.04 m GOST wall does not block the fallback; and a 4.35 m GOST wall does. It is also worth asserting that kept walls precede the openings.

@@ -50,16 +50,25 @@
             /// Counts items built from GOST elements and placed in a room list, across all rooms.
             /// </summary>
             public int Replaced;
+
+            /// <summary>
+            /// Counts calculated walls kept in rooms without a usable GOST wall; stays zero unless
+            /// the caller asks for them.
+            /// </summary>
+            public int KeptWalls;
         }
 
         /// <summary>
         /// Правка analysis.ItemsByRoom in-place. roomsById нужен для этажей, имён и высот помещений.
+        /// При keepUndimensionedWalls = true помещение, для которого размеры ГОСТа не дали ни одной
+        /// пригодной НС, сохраняет свои расчётные НС; по умолчанию оно остаётся без НС.
         /// </summary>
         public string Apply(
             EnvelopeAnalysisResult analysis,
             IReadOnlyList<GostEnvelopeElementDto> envelope,
             IReadOnlyDictionary<ElementId, RoomDto> roomsById,
-            Autodesk.Revit.DB.Transform sourceToHost = null)
+            Autodesk.Revit.DB.Transform sourceToHost = null,
+            bool keepUndimensionedWalls = false)
         {
             // The report is collected in memory and written once, at the early exit or at the end,
             // so the file holds only the latest run.
@@ -328,7 +337,8 @@
                 else
                 {
                     // Original walls, windows and doors are all removed first. A room with
-                    // original items but no GOST walls is left with no wall items.
+                    // original items but no GOST walls is left with no wall items, unless
+                    // keepUndimensionedWalls brings its original walls back below.
                     vertical = original.Where(i => !IsVertical(i.ConstructionCode)).ToList();
 
                     if (faNs.Count > 0)
@@ -346,6 +356,22 @@
                     {
                         var it = Build(g);
                         if (it != null) { vertical.Add(it); stats.Replaced++; }
+                    }
+
+                    // Every wall in the list so far comes from a GOST element. Walls no wider than
+                    // 0.05 m do not count as a replacement, because KeepFacadeNs rejects them.
+                    if (keepUndimensionedWalls
+                        && !vertical.Any(i => IsWall(i.ConstructionCode) && KeepFacadeNs(i)))
+                    {
+                        var keptWalls = original
+                            .Where(i => IsWall(i.ConstructionCode) && KeepFacadeNs(i))
+                            .ToList();
+                        if (keptWalls.Count > 0)
+                        {
+                            vertical.AddRange(keptWalls);
+                            stats.KeptWalls += keptWalls.Count;
+                            log.AppendLine($"«{name}»: пригодных размеров НС нет — сохранено расчётных НС: {keptWalls.Count}.");
+                        }
                     }
 
                     // Walls are placed first, so openings follow them in the list.
@@ -370,9 +396,11 @@
                 log.AppendLine($"«{name}» (S={roomArea}, эт.{floor}): НС [{widthText}], ОК [{windowText}], НД [{doorText}] (м) — перестроено.");
             }
 
-            // Counts rooms rebuilt and items built from GOST elements, not the original items
-            // kept.
+            // Counts rooms rebuilt and items built from GOST elements. Of the original items kept,
+            // only walls kept on request are counted, in a sentence of their own.
             string msg = $"Размеры из «Размеров по ГОСТ»: помещений перестроено {rooms}, элементов НС/ОК/НД {stats.Replaced}.";
+            if (keepUndimensionedWalls)
+                msg += $" Сохранено расчётных НС без размеров: {stats.KeptWalls}.";
             log.AppendLine("--- итог ---");
             log.AppendLine(msg);
 
